A family that has just been created, and a relative who has just been added through an invitation code, come back without any picture address, while the same family or member read from the service later has one. Both should come back with their avatar and thumbnail addresses already set, so a screen can show the result straight away. A reply that carries no members must still succeed.

The header comment states the rule for this service: members and families returned by the read methods get an avatar or thumbnail URI under api/profiles/avatars/{memberId}. Two methods that change data also hand back an entity, and neither follows that rule. CreateFamilyAsync deserializes the reply and returns it at once, and InviteByCodeAsync does the same with a Member. Their own comments admit that no URI is set. Anyone who puts the returned object directly on screen probably has to reload it or accept an empty picture.

I want to fill the URIs in these two methods, after the status check and before the return. Leaving it to callers would mean each of them needs ApiBase and the avatar path, which are details this service already owns. Fetching the entity again through a read method would also give a complete object, but at the price of a second request that could fail after the change has already gone through. The id needed for the address is in the reply we already have, so building it locally is cheaper and adds no new way for the network to fail.

For a created family I set the avatar on every member, and the thumbnail from the first member, which is the convention the family list should share. Suppose the reply holds members 12 and 15. Today SetAvatarUri and SetThumbnailUrl are never called on that family. Afterwards the members point at api/profiles/avatars/12 and api/profiles/avatars/15 below ApiBase, and the thumbnail equals the address for 12. Likewise, an invitation code answered with member 7 gives a Member with nothing set by this method today, and one pointing at api/profiles/avatars/7 afterwards.

The delicate case is a sparse reply. By the time the body is read, the server has accepted the request, so throwing here would report a failure for something that succeeded. A new family may well come back with an empty member list, or with no list at all, depending on how the model initialises it. Both have to pass through: the empty list leaves the thumbnail as deserialized, and a missing list skips the whole step. A body that deserializes to null is returned as null today, and I keep that in both methods instead of dereferencing it.

The requests, their bodies and the status checks stay as they are, and so do the signatures; the only difference a caller sees is the filled-in URIs. The comments on both methods and the header sentence have to follow, since they describe which results carry pictures. Tests should pin down the two examples above, plus a created family with an empty list, one with no list, and a null body for each method, all returning without an exception.

@@ -3,8 +3,9 @@
  * removes members, reads and deletes members, and sends invitations by email or code. Each method
  * gets an authenticated client, builds a URI from ApiBase and sends through ExecuteRetryRequest;
  * DeleteFamilyAsync does this through the base DeleteAsync. Methods that change data check the
- * response status before reading any body. Members and families returned by the read methods get
- * their avatar or thumbnail URI set to api/profiles/avatars/{memberId}.
+ * response status before reading any body. Members and families returned by the read methods, by
+ * CreateFamilyAsync and by InviteByCodeAsync get their avatar or thumbnail URI set to
+ * api/profiles/avatars/{memberId}.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,33 @@
         {
             HttpClient httpClient = await GetAuthenticatedClient();
             // The family name is posted as the raw body to api/families, and the created family is
-            // read back from the response. No avatar or thumbnail URIs are set on it.
+            // read back from the response.
             HttpResponseMessage response = await ExecuteRetryRequest(() => httpClient.PostAsync(new Uri(string.Format("{0}api/{1}", ApiBase, ResourceName)),
                 new StringContent(name, Encoding.UTF8, "application/json"))).ConfigureAwait(false);
 
             await EnsureResponseMessageStatusCode(response);
 
-            return JsonConvert.DeserializeObject<Family>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            var family = JsonConvert.DeserializeObject<Family>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+
+            // The family already exists on the server at this point, so a reply without members
+            // must not fail the call. It is returned as it was read.
+            if (family?.Members != null)
+            {
+                foreach (Member member in family.Members)
+                {
+                    string avatarUrl = $"{ApiBase}api/profiles/avatars/{member.Id}";
+                    member.SetAvatarUri(new Uri(avatarUrl));
+                }
+
+                // As in GetFamiliesAsync, the thumbnail is the first member's avatar.
+                if (family.Members.Any())
+                {
+                    Member firstMember = family.Members.First();
+                    family.SetThumbnailUrl(new Uri($"{ApiBase}api/profiles/avatars/{firstMember.Id}"));
+                }
+            }
+
+            return family;
         }
 
         public async Task<Family> GetFamilyAsync(int familyId)
@@ -227,14 +248,22 @@
             HttpClient authenticatedClient = await GetAuthenticatedClient();
             var inviteByCodeUri = new Uri($"{ApiBase}api/invitations/code");
 
-            // The code is posted as the raw body. The reply is read as a Member and returned
-            // without an avatar URI.
+            // The code is posted as the raw body. The reply is read as a Member, whose avatar URI
+            // is built from the id in the reply.
             HttpResponseMessage response = await ExecuteRetryRequest(() => authenticatedClient.PostAsync(inviteByCodeUri,
                 new StringContent(code, Encoding.UTF8, "application/json"))).ConfigureAwait(false);
 
             await EnsureResponseMessageStatusCode(response);
 
-            return JsonConvert.DeserializeObject<Member>(await response.Content.ReadAsStringAsync());
+            var member = JsonConvert.DeserializeObject<Member>(await response.Content.ReadAsStringAsync());
+
+            if (member != null)
+            {
+                string avatarUrl = $"{ApiBase}api/profiles/avatars/{member.Id}";
+                member.SetAvatarUri(new Uri(avatarUrl));
+            }
+
+            return member;
         }
     }
 }
